Swipe detection follows only one pointer at a time. If a player rests a thumb on the screen and flicks with another finger, the flick is never seen, and one finger's finished swipe can block the next finger's. A touch that the system cancels also leaves its swipe half open.

Every finger should be followed on its own, so each can report its own swipe, even when several move at once. A cancelled touch should end its swipe without reporting. One finger alone, or the mouse, should still give one event per swipe, and subscribers should need no change.

The touch path looks at `Input.touches[0]` and nothing else. Whatever finger happens to be first in that array is the only one whose position reaches `UpdateSwipe`. A second finger can travel across the whole screen while the first one rests, and no code evaluates its movement.

Taking the first entry is only half of the cause. The other half is that there is one set of state: `startTime`, `startPosition`, `swipeStarted` and `swipeEnded` are single fields on the component. Simply looping over all touches would make things worse, because the second finger's position would be measured against the first finger's start, and two resting fingers a few inches apart would look like a swipe. So the state has to be split before the loop can be widened.

A concrete case, in the inches the header describes: one finger rests at (1.0, 1.0) and another moves from (5.0, 2.5) to (5.25, 2.5). Under the present lines the touch path only ever handles the resting finger, whose phase is Stationary, so it calls neither `StartSwipe` nor `UpdateSwipe`, and the moving finger produces nothing. With separate state, the moving finger has a delta of (0.25, 0), which is longer than the default `SwipeDistance` of 0.2. Its angle from up is 90 degrees, inside the sector above 67.5 and up to 112.5, so it reports Right with (5.0, 2.5) as the start.

The order of lifting matters too. When the resting finger is released, its Ended phase clears the shared state, and the other finger then probably moves into the first slot. `UpdateSwipe` finds `swipeStarted` false and starts from wherever that finger is by then. If it has already covered 0.25 of a 0.3 inch flick, only 0.05 is left to measure and the flick is lost. Keying the state by `fingerId` rather than by array position removes that dependence on order.

I considered the smaller remedy of remembering one active finger id and ignoring all others. It would fix the shifting array, but a resting thumb would still own the detector, which is the main complaint. A small `PointerSwipe` object per pointer, held in a dictionary, costs a little more code and handles both cases. `UpdateSwipe`, `StartSwipe` and `DispatchSwipeEvent` keep their logic and just receive the state they work on.

The mouse needs care. Unity by default mirrors a touch as the mouse, and today that is harmless because both paths share the blocked flag: whichever dispatches first stops the other. Once the mouse has its own state, the same finger could report once as a touch and once as the mouse. I therefore reset the mouse swipe and leave the mouse path whenever `Input.touchCount` is above zero. Resetting, rather than only returning, also means that a mouse drag interrupted by a touch does not resume later from an old start point.

Switching off the mirrored mouse has a side effect that I want to cancel out. The touch path skips the Stationary phase at present, but the mirrored mouse still feeds a resting finger's position every frame the button is held. That is how a finger held past `SwipeTime` gets a new start at the place where it rests. If touches kept ignoring Stationary, the start would slip to the first moved position instead. Passing Stationary positions to `UpdateSwipe` keeps the start where a lone finger gets it today under the default mirroring.

The Canceled phase is not matched by any of the present conditions. Suppose a finger starts at time 0, dispatches, and is cancelled at 0.1. `swipeEnded` stays true unless a mirrored mouse release clears it. If a new touch begins at 0.2, `StartSwipe` renews `startTime` but leaves `swipeEnded` alone, so with `SwipeTime` at 0.5 the new finger is blocked until about 0.7. In the new code a cancelled touch drops its entry straight away and its last position is not evaluated, since the system has taken the gesture away from the player.

Ended is different: the final position is still evaluated before the entry goes, because a fast flick may cross the distance only on its last sample. Dropping the entry instead of just resetting it keeps the dictionary from growing on platforms that hand out new finger ids. Began resets whatever entry it finds, in case an earlier touch with the same id disappeared without an Ended or Canceled phase. The mouse uses the id -1, which no touch has.

The timeout becomes a per-pointer check with the same comparison, `timeSince >= SwipeTime`. A finger that begins at 0.4 while another began at 0 keeps its own window up to 0.9 with the default setting. Today a timeout clears the one shared swipe, whoever it belongs to. A held pointer can still swipe again after its window passes, because that is existing behaviour and nothing here calls for changing it.

`ResetState` needs some thought because a subscriber may call it from inside the event. Today the flags are cleared and then `DispatchSwipeEvent` sets `swipeEnded` to true after `Invoke`, so the pointer remains blocked. If `ResetState` emptied the dictionary, that last assignment would land on an object nobody looks up any more, and the held finger would start a fresh swipe on the next frame. Resetting each entry in place keeps the blocked result. It is also safe while iterating, since the event is raised from the loop over touches and never from a loop over the dictionary.

On the calling side, `TouchInput` and `SalvageScreenModel` both subscribe an `OnSwipe` handler to `SwipeEvent` through the singleton. The arguments passed to `Invoke` remain a direction and a normalized start position, so they compile as before. What they will notice is that two fingers swiping together raise two events, possibly in the same frame. Whether either handler has trouble with that still has to be checked, but it follows directly from each finger reporting its own swipe.

I leave the sector comparisons as they are, apart from handing the pointer's state to the dispatch. The rule that a swipe without subscribers is not marked as ended also stays, now applied to the pointer concerned. The comments that name the old fields need to follow, and so does the header, which speaks of single-pointer swipes and shared flags.

A test should pin down the resting-finger case, expecting exactly one Right event with the second finger's start position, and two fingers moving in opposite directions, expecting one Left and one Right. It should also check that a single touch with mouse mirroring on raises one event rather than two, that a cancelled touch raises none and does not block the next one, and that calling `ResetState` from a handler does not let the same held finger fire again before its timeout. Since `Input` is static, these probably have to be run on a device or behind a simulated input source.

@@ -1,11 +1,12 @@
 /*
- * Detects single-pointer swipes from touch or mouse and reports each as one of eight directions.
+ * Detects swipes of every finger, or of the mouse, and reports each as one of eight directions.
  * Positions are converted from pixels to inches by dividing by the screen DPI, so SwipeDistance is
  * a physical length. Each Update first expires a swipe older than SwipeTime. It then feeds touch
  * and mouse positions into UpdateSwipe, which starts a swipe at the first in-bounds point and
- * dispatches once the pointer has moved far enough. Both input paths share swipeStarted and
- * swipeEnded, so a dispatched swipe stays blocked until release, timeout or ResetState.
+ * dispatches once the pointer has moved far enough. Every pointer has its own PointerSwipe, so a
+ * dispatched swipe blocks only that pointer, until release, timeout or ResetState.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SwipeInput : Singleton<SwipeInput>
@@ -17,10 +18,25 @@
     public float SwipeDistance = 0.2f;
     public float SwipeTime = 0.5f;
 
-	private float startTime;
-	private Vector3 startPosition;
-	private bool swipeStarted;
-	private bool swipeEnded;
+    private class PointerSwipe
+    {
+        public float StartTime;
+        public Vector3 StartPosition;
+        public bool Started;
+        public bool Ended;
+
+        public void Reset()
+        {
+            Started = false;
+            Ended = false;
+        }
+    }
+
+    // Finger ids are never negative, so the mouse can share the dictionary with the touches.
+    private const int MousePointerId = -1;
+
+    private readonly Dictionary<int, PointerSwipe> swipes = new Dictionary<int, PointerSwipe>();
+
     /// <summary>
     /// Bounds are screen fractions. Their y is the top edge and their height extends downward.
     /// Awake's (0, 1, 1, 1) covers the whole screen.
@@ -45,8 +61,9 @@
 
     public void ResetState()
     {
-        swipeStarted = false;
-        swipeEnded = false;
+        // Entries are reset in place, not dropped. When a SwipeEvent handler calls this, the
+        // pointer that dispatched must still end up blocked afterwards.
+        foreach ( var swipe in swipes.Values ) swipe.Reset();
     }
 
     public void SetNormalizedBounds( float left, float top, float width, float height )
@@ -56,53 +73,77 @@
 
     private void UpdateTouchInput()
     {
-        int numFingers = Input.touchCount;
-
-        if ( numFingers <= 0 ) return;
-
-        var touch = Input.touches[0];
-        var position = new Vector3( GetSwipePosition(touch.position).x, GetSwipePosition(touch.position).y, 0.0f );
-
-        if ( touch.phase == TouchPhase.Began ) StartSwipe( position );
-
-        if ( touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Ended ) UpdateSwipe( position );
-
-        if ( touch.phase == TouchPhase.Ended ) ResetSwipe();
+        foreach ( var touch in Input.touches )
+        {
+            // The system took a cancelled touch away, so its last position is not evaluated.
+            if ( touch.phase == TouchPhase.Canceled )
+            {
+                swipes.Remove( touch.fingerId );
+                continue;
+            }
+
+            var swipe = GetSwipe( touch.fingerId );
+            var swipePosition = GetSwipePosition(touch.position);
+            var position = new Vector3( swipePosition.x, swipePosition.y, 0.0f );
+
+            if ( touch.phase == TouchPhase.Began )
+            {
+                // Finger ids are reused, so clear anything an earlier touch left behind.
+                swipe.Reset();
+                StartSwipe( swipe, position );
+                continue;
+            }
+
+            // Stationary touches are fed too. A finger held past SwipeTime then starts its next
+            // swipe from where it rests.
+            UpdateSwipe( swipe, position );
+
+            if ( touch.phase == TouchPhase.Ended ) swipes.Remove( touch.fingerId );
+        }
     }
 
     private void UpdateMouseInput()
     {
-        if ( Input.GetMouseButtonUp( 0 ) ) ResetSwipe();
-
-        if ( !Input.GetMouseButton( 0 ) ) return;
+        var swipe = GetSwipe( MousePointerId );
+
+        // Unity can mirror a touch as the mouse, which would report the same swipe twice. The
+        // mouse is therefore ignored while any finger is on the screen.
+        var hasTouches = Input.touchCount > 0;
+
+        if ( hasTouches || Input.GetMouseButtonUp( 0 ) ) swipe.Reset();
+
+        if ( hasTouches || !Input.GetMouseButton( 0 ) ) return;
 
         var swipePosition = GetSwipePosition(Input.mousePosition);
         var position = new Vector3( swipePosition.x, swipePosition.y, 0.0f );
 
-        UpdateSwipe( position );
+        UpdateSwipe( swipe, position );
     }
 
     private void UpdateTimeout()
     {
-        var timeSince = Time.time - startTime;
-
-        // startTime is only set when a swipe starts, so this also clears a dispatched swipe after
-        // SwipeTime. A pointer that is still held then begins a new swipe and can dispatch again.
-        if ( timeSince >= SwipeTime ) ResetSwipe();
-    }
-
-    private void UpdateSwipe( Vector3 position )
-    {
-        if ( swipeEnded ) return;
-
-        if ( !swipeStarted )
-        {
-            StartSwipe( position );
+        foreach ( var swipe in swipes.Values )
+        {
+            var timeSince = Time.time - swipe.StartTime;
+
+            // StartTime is only set when a swipe starts, so this also clears a dispatched swipe
+            // after SwipeTime. A pointer still held then begins a new swipe and can dispatch again.
+            if ( timeSince >= SwipeTime ) swipe.Reset();
+        }
+    }
+
+    private void UpdateSwipe( PointerSwipe swipe, Vector3 position )
+    {
+        if ( swipe.Ended ) return;
+
+        if ( !swipe.Started )
+        {
+            StartSwipe( swipe, position );
             return;
         }
 
-        var deltaX = position.x - startPosition.x;
-        var deltaY = position.y - startPosition.y;
+        var deltaX = position.x - swipe.StartPosition.x;
+        var deltaY = position.y - swipe.StartPosition.y;
         var vector = new Vector2( deltaX, deltaY );
         var magnitude = vector.magnitude;
 
@@ -117,32 +158,39 @@
 
             // These are eight 45-degree sectors, each centred on its direction. The last branch
             // wraps across 0 for Up.
-            if ( angle > 22.5f && angle <= 67.5f ) DispatchSwipeEvent( SwipeDirection.UpRight );
-            else if ( angle > 67.5f && angle <= 112.5f ) DispatchSwipeEvent( SwipeDirection.Right );
-            else if ( angle > 112.5f && angle <= 157.5f ) DispatchSwipeEvent( SwipeDirection.DownRight );
-            else if ( angle > 157.5f && angle <= 202.5f ) DispatchSwipeEvent( SwipeDirection.Down );
-            else if ( angle > 202.5f && angle <= 247.5f ) DispatchSwipeEvent( SwipeDirection.DownLeft );
-            else if ( angle > 247.5f && angle <= 292.5f ) DispatchSwipeEvent( SwipeDirection.Left );
-            else if ( angle > 292.5f && angle <= 337.5f ) DispatchSwipeEvent( SwipeDirection.UpLeft );
-            else if ( angle > 337.5f || angle <= 22.5f ) DispatchSwipeEvent( SwipeDirection.Up );
-        }
-    }
-
-    private void StartSwipe( Vector3 position )
-    {
-        // A start outside the bounds is ignored. swipeStarted then stays false, and UpdateSwipe
+            if ( angle > 22.5f && angle <= 67.5f ) DispatchSwipeEvent( swipe, SwipeDirection.UpRight );
+            else if ( angle > 67.5f && angle <= 112.5f ) DispatchSwipeEvent( swipe, SwipeDirection.Right );
+            else if ( angle > 112.5f && angle <= 157.5f ) DispatchSwipeEvent( swipe, SwipeDirection.DownRight );
+            else if ( angle > 157.5f && angle <= 202.5f ) DispatchSwipeEvent( swipe, SwipeDirection.Down );
+            else if ( angle > 202.5f && angle <= 247.5f ) DispatchSwipeEvent( swipe, SwipeDirection.DownLeft );
+            else if ( angle > 247.5f && angle <= 292.5f ) DispatchSwipeEvent( swipe, SwipeDirection.Left );
+            else if ( angle > 292.5f && angle <= 337.5f ) DispatchSwipeEvent( swipe, SwipeDirection.UpLeft );
+            else if ( angle > 337.5f || angle <= 22.5f ) DispatchSwipeEvent( swipe, SwipeDirection.Up );
+        }
+    }
+
+    private void StartSwipe( PointerSwipe swipe, Vector3 position )
+    {
+        // A start outside the bounds is ignored. Started then stays false, and UpdateSwipe
         // retries on later frames until the pointer is inside.
         if ( !InBounds( position ) ) return;
 
-        startTime = Time.time;
-        startPosition = position;
-        swipeStarted = true;
-    }
-
-    private void ResetSwipe()
-    {
-        swipeStarted = false;
-        swipeEnded = false;
+        swipe.StartTime = Time.time;
+        swipe.StartPosition = position;
+        swipe.Started = true;
+    }
+
+    private PointerSwipe GetSwipe( int pointerId )
+    {
+        PointerSwipe swipe;
+
+        if ( !swipes.TryGetValue( pointerId, out swipe ) )
+        {
+            swipe = new PointerSwipe();
+            swipes.Add( pointerId, swipe );
+        }
+
+        return swipe;
     }
 
     private Vector2 GetSwipePosition(Vector2 screenPosition) {
@@ -173,13 +221,13 @@
         return new Vector2( swipePosition.x / screenSize.x, swipePosition.y / screenSize.y );
     }
 
-    private void DispatchSwipeEvent( SwipeDirection direction )
-    {
-        // With no subscribers, swipeEnded is not set, so nothing blocks later dispatch attempts.
+    private void DispatchSwipeEvent( PointerSwipe swipe, SwipeDirection direction )
+    {
+        // With no subscribers, Ended is not set, so nothing blocks later dispatch attempts.
         if ( SwipeEvent == null ) return;
 
-        SwipeEvent.Invoke( direction, NormalizedPosition(startPosition) );
-
-        swipeEnded = true;
+        SwipeEvent.Invoke( direction, NormalizedPosition(swipe.StartPosition) );
+
+        swipe.Ended = true;
     }
 }
